The legal admin request payloads accept anything. A section override can carry only one of its two stable section keys, or empty markdown bodies. A draft can be saved without a German title or body, or flagged as machine translated while holding no English text. A translation can be requested with nothing to translate. These cases are only caught, if at all, after a round trip. Each request should be able to say, before it is sent and again on the server, which rule it breaks. The answer should use the same machine-readable error shape the admin write results already carry.

The section override request already knows about one of its inconsistencies. It has two derived flags. IsSectionScoped is true when either SectionKeyDe or SectionKeyEn is non-blank. HasSectionKeyPair is true only when both are. So a request with just one key reports itself as section scoped and at the same time as lacking a pair. Nothing on the type acts on that difference, so every consumer has to remember to compare the two flags itself. The bodies BodyMarkdownDe and BodyMarkdownEn default to string.Empty, and an override saved with an empty body would replace a policy section with nothing. The request has no other way to say "remove", so an empty body can only be a mistake.

The draft and translation requests have the same gap. UpsertLegalDocumentDraftRequest defaults every string to string.Empty. It can be sent with no German title or body, even though German is the source language: the translation request goes German to English, and the English body is described as coming from translation or review. DraftEnglishIsMachineTranslated can also be true while both English fields are empty, which is a contradiction. TranslateLegalRequest can be sent with a blank TitleDe and a blank BodyMarkdownDe, which asks the translation API to do nothing.

The file already imports System.ComponentModel.DataAnnotations without using anything from it. That points at the natural tool: IValidatableObject. Implementing it on the three request classes means that, if these DTOs are bound by an ASP.NET Core controller with model validation, which is probably the case on the server, the rules are enforced there without extra code. The same rules are also callable directly from the client.

The client side matters because of how admin writes report failure. The API client returns LegalAdminWriteResult<AdminLegalDocumentDto>, and on a failed response it builds a LegalAdminErrorDto from the status code as "http_" plus the number. A server-side validation rejection would therefore reach the admin page as something like http_400. That says nothing about which field or language was wrong. So besides Validate, each request gets a method that returns the first broken rule as a LegalAdminErrorDto, or null. The page or client can call it, wrap a non-null answer in LegalAdminWriteResult<T>.Failed, and skip the request entirely. LegalAdminErrorDto already has Language and SectionKey slots, so validation errors can fill them without changing the wire type.

To keep the two outputs from drifting apart, each class gets one private iterator that yields pairs of the error DTO and the offending member name. Validate maps each pair to a ValidationResult whose message is the machine-readable code and whose member list holds that name. GetValidationError takes the first pair's error. Both are expression-bodied, like RequestFailed already is, and use Select and FirstOrDefault. The file relies on implicit usings for IReadOnlyList, so System.Linq is probably available the same way.

I considered a few alternatives. Attributes such as Required on the string properties handle none of the cross-field rules: the key pair, machine-translated-but-empty, and title-or-body. Required also treats an empty string as valid only if told to. I also considered putting a member name on LegalAdminErrorDto, but that record is a response contract a server may produce, and I do not want to change its shape. Keeping the member name only in the private tuple avoids that.

The codes need fixed spellings that both the server and the client can compare against. They go into one static class placed right after LegalAdminErrorDto. The codes are section_key_missing, title_required, body_required, machine_translation_empty and nothing_to_translate. The same class holds the language tags "de" and "en" used in the Language slot. Today the only fixed code in the file is "request_failed", written inline in RequestFailed. I leave that literal and the "http_" codes alone because callers and possibly stored expectations depend on them. The new class only adds codes.

The section override rules are as follows. When the request is section scoped and SectionKeyDe is blank, it yields section_key_missing with Language "de" and SectionKey set to the English key that is present, so the message can still name the section. The English case mirrors this. A request with neither key is not section scoped and passes this check, because the existing flag already treats that as a whole-document override. A blank body in either language yields body_required, with that language and that language's key.

For drafts, a blank DraftTitleDe yields title_required and a blank DraftBodyMarkdownDe yields body_required, both tagged "de". English fields are deliberately not required. A draft can sensibly be saved before translation, and the machine-translation flag exists precisely because English content arrives later. The one English rule is that DraftEnglishIsMachineTranslated true together with a blank DraftTitleEn and a blank DraftBodyMarkdownEn yields machine_translation_empty, tagged "en" and reported against the flag. This matches TranslationAvailabilityDto, which counts a draft as translated when its title or body was translated, so either English field is enough.

For translation, only both German fields being blank is an error. A title-only or body-only request is legitimate, for the same title-or-body reason. The code is nothing_to_translate, tagged "de", and reported against BodyMarkdownDe.

Take a section override with SectionKeyDe "einleitung", SectionKeyEn null and both bodies filled. Today IsSectionScoped is true, HasSectionKeyPair is false, and the object is sent as is. With the change, GetValidationError returns an error with Error "section_key_missing", SectionKey "einleitung" and Language "en". Validate yields one result whose message is that code and whose member is SectionKeyEn.

Take a TranslateLegalRequest built with no properties set. Today it goes out with two empty strings. With the change, GetValidationError returns Error "nothing_to_translate" with Language "de", and a request with TitleDe "Datenschutz" alone returns null.

Existing callers keep compiling. The admin page builds these requests with object initializers, and the client method signatures only pass them through. Adding an interface and public methods affects neither. The new methods are not properties, so System.Text.Json does not serialize them and the JSON payload is unchanged. The observable difference is intentional: a server that validates models will now reject payloads it used to accept. The class summaries say so.

Tests should pin each rule in both directions. Both section keys present passes, and neither present passes. Each single missing key fails with the right Language and SectionKey. Blank and whitespace bodies fail. A draft with German filled and English empty passes while the flag is false, and fails once it is true. A translation with only a title passes. Validator.TryValidateObject with validateAllProperties should report the same codes and member names, in the same order, as the iterator yields them.

@@ -4,9 +4,10 @@
 namespace GarreLor.Shared.DTOs.Legal;
 
 /// <summary>
-/// Request payload for upserting one section-scoped legal document override.
-/// </summary>
-public class UpsertLegalDocumentSectionOverrideRequest
+/// Request payload for upserting one section-scoped legal document override. A section-scoped
+/// request must carry both stable section keys, and both markdown bodies must be non-blank.
+/// </summary>
+public class UpsertLegalDocumentSectionOverrideRequest : IValidatableObject
 {
     /// <summary>
     /// Stable German section key, for example <c>einleitung</c>.
@@ -39,6 +40,43 @@
     /// Source English policy-section markdown body to save as an override.
     /// </summary>
     public string BodyMarkdownEn { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Returns the first rule this request breaks as a legal admin error, or null when it can be sent.
+    /// </summary>
+    public LegalAdminErrorDto? GetValidationError()
+        => CollectValidationErrors().Select(e => e.Error).FirstOrDefault();
+
+    /// <inheritdoc />
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        => CollectValidationErrors().Select(e => new ValidationResult(e.Error.Error, new[] { e.Member }));
+
+    private IEnumerable<(LegalAdminErrorDto Error, string Member)> CollectValidationErrors()
+    {
+        if (IsSectionScoped && string.IsNullOrWhiteSpace(SectionKeyDe))
+        {
+            yield return (new LegalAdminErrorDto(LegalAdminValidationCodes.SectionKeyMissing,
+                SectionKey: SectionKeyEn, Language: LegalAdminValidationCodes.LanguageDe), nameof(SectionKeyDe));
+        }
+
+        if (IsSectionScoped && string.IsNullOrWhiteSpace(SectionKeyEn))
+        {
+            yield return (new LegalAdminErrorDto(LegalAdminValidationCodes.SectionKeyMissing,
+                SectionKey: SectionKeyDe, Language: LegalAdminValidationCodes.LanguageEn), nameof(SectionKeyEn));
+        }
+
+        if (string.IsNullOrWhiteSpace(BodyMarkdownDe))
+        {
+            yield return (new LegalAdminErrorDto(LegalAdminValidationCodes.BodyRequired,
+                SectionKey: SectionKeyDe, Language: LegalAdminValidationCodes.LanguageDe), nameof(BodyMarkdownDe));
+        }
+
+        if (string.IsNullOrWhiteSpace(BodyMarkdownEn))
+        {
+            yield return (new LegalAdminErrorDto(LegalAdminValidationCodes.BodyRequired,
+                SectionKey: SectionKeyEn, Language: LegalAdminValidationCodes.LanguageEn), nameof(BodyMarkdownEn));
+        }
+    }
 }
 
 /// <summary>
@@ -53,6 +91,47 @@
     IReadOnlyList<string>? AvailableHeadings = null);
 
 /// <summary>
+/// Machine-readable error codes and language tags reported by legal admin request validation.
+/// </summary>
+public static class LegalAdminValidationCodes
+{
+    /// <summary>
+    /// Only one of the German and English stable section keys was supplied.
+    /// </summary>
+    public const string SectionKeyMissing = "section_key_missing";
+
+    /// <summary>
+    /// A required title is blank.
+    /// </summary>
+    public const string TitleRequired = "title_required";
+
+    /// <summary>
+    /// A required markdown body is blank.
+    /// </summary>
+    public const string BodyRequired = "body_required";
+
+    /// <summary>
+    /// English draft content is flagged as machine translated but has no title or body.
+    /// </summary>
+    public const string MachineTranslationEmpty = "machine_translation_empty";
+
+    /// <summary>
+    /// A translation request has neither a German title nor a German body.
+    /// </summary>
+    public const string NothingToTranslate = "nothing_to_translate";
+
+    /// <summary>
+    /// Language tag for German fields.
+    /// </summary>
+    public const string LanguageDe = "de";
+
+    /// <summary>
+    /// Language tag for English fields.
+    /// </summary>
+    public const string LanguageEn = "en";
+}
+
+/// <summary>
 /// Outcome of an admin write: success is decided only by Error being null, so a success with a null
 /// Value is still a success, and a failure always carries a null or default Value.
 /// </summary>
@@ -83,9 +162,10 @@
 }
 
 /// <summary>
-/// Request payload for bilingual legal draft save.
-/// </summary>
-public class UpsertLegalDocumentDraftRequest
+/// Request payload for bilingual legal draft save. The German title and body are required; English
+/// content may stay empty unless it is flagged as machine translated.
+/// </summary>
+public class UpsertLegalDocumentDraftRequest : IValidatableObject
 {
     /// <summary>
     /// German title.
@@ -111,12 +191,46 @@
     /// True when the English draft content was machine translated.
     /// </summary>
     public bool DraftEnglishIsMachineTranslated { get; set; }
-}
-
-/// <summary>
-/// Request payload for legal translation (German → English).
-/// </summary>
-public class TranslateLegalRequest
+
+    /// <summary>
+    /// Returns the first rule this request breaks as a legal admin error, or null when it can be sent.
+    /// </summary>
+    public LegalAdminErrorDto? GetValidationError()
+        => CollectValidationErrors().Select(e => e.Error).FirstOrDefault();
+
+    /// <inheritdoc />
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        => CollectValidationErrors().Select(e => new ValidationResult(e.Error.Error, new[] { e.Member }));
+
+    private IEnumerable<(LegalAdminErrorDto Error, string Member)> CollectValidationErrors()
+    {
+        if (string.IsNullOrWhiteSpace(DraftTitleDe))
+        {
+            yield return (new LegalAdminErrorDto(LegalAdminValidationCodes.TitleRequired,
+                Language: LegalAdminValidationCodes.LanguageDe), nameof(DraftTitleDe));
+        }
+
+        if (string.IsNullOrWhiteSpace(DraftBodyMarkdownDe))
+        {
+            yield return (new LegalAdminErrorDto(LegalAdminValidationCodes.BodyRequired,
+                Language: LegalAdminValidationCodes.LanguageDe), nameof(DraftBodyMarkdownDe));
+        }
+
+        if (DraftEnglishIsMachineTranslated
+            && string.IsNullOrWhiteSpace(DraftTitleEn)
+            && string.IsNullOrWhiteSpace(DraftBodyMarkdownEn))
+        {
+            yield return (new LegalAdminErrorDto(LegalAdminValidationCodes.MachineTranslationEmpty,
+                Language: LegalAdminValidationCodes.LanguageEn), nameof(DraftEnglishIsMachineTranslated));
+        }
+    }
+}
+
+/// <summary>
+/// Request payload for legal translation (German → English). At least one of the German title and
+/// body must be non-blank.
+/// </summary>
+public class TranslateLegalRequest : IValidatableObject
 {
     /// <summary>
     /// German title to translate.
@@ -127,6 +241,25 @@
     /// German markdown body to translate.
     /// </summary>
     public string BodyMarkdownDe { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Returns the first rule this request breaks as a legal admin error, or null when it can be sent.
+    /// </summary>
+    public LegalAdminErrorDto? GetValidationError()
+        => CollectValidationErrors().Select(e => e.Error).FirstOrDefault();
+
+    /// <inheritdoc />
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        => CollectValidationErrors().Select(e => new ValidationResult(e.Error.Error, new[] { e.Member }));
+
+    private IEnumerable<(LegalAdminErrorDto Error, string Member)> CollectValidationErrors()
+    {
+        if (string.IsNullOrWhiteSpace(TitleDe) && string.IsNullOrWhiteSpace(BodyMarkdownDe))
+        {
+            yield return (new LegalAdminErrorDto(LegalAdminValidationCodes.NothingToTranslate,
+                Language: LegalAdminValidationCodes.LanguageDe), nameof(BodyMarkdownDe));
+        }
+    }
 }
 
 /// <summary>
